The bet plan repeats itself in several places, which makes it harder to read and easy to break. Merging a loaded configuration searches for the same group again for every setting it copies. The check for an already queued bet spells out the same text clean-up four times. The reversed bet result looks its key up again for each bet and sits in a needless nested branch. The configured plan mode, needed only during one call, is kept on the whole object. Please simplify these spots. Merged settings, queued bets, returned bet data and saved configuration must stay as they are.

The awkward spots share one cause: a value that is known once gets worked out again, or is kept somewhere wider than its use. None of them gives a wrong answer in ordinary use. The cost is that a reader has to prove to himself that several copies of an expression mean the same thing, and that a later change has to touch all of them.

The merge of groups is the clearest case. The variable q is a LINQ query, not a result, so each use of it runs the search over ListGroup again. The present code calls Count() once and then q.First() at least five times for a matching group, six when BetContent is null and has to be created. The test for q being null is also pointless, because a query expression of this kind never yields null.

Take a plan with groups A and B that receives B and C. For B, Count() compares both names, and each of the five First() calls compares two names again before reaching B, so twelve comparisons in all. With a single FirstOrDefault there are two. For C both versions compare two names, find nothing and take the branch that adds the incoming object. The result is A, B updated, C added, in that order, either way.

Speed is not the point with lists this short. The point is that a re-run query reads as if the match could move between two statements. It cannot, since PlanInfo.SetConf copies from an item whose group name already equals that of the match, so the name probably stays the same throughout. Holding the group in a local called ownGroup says that directly, and the rest of the branch becomes plain assignments to one object.

FirstOrDefault keeps the rule stated in the comment above it: when several existing groups share a name, only the first one is updated. PlanGroup is a reference type, since the present code assigns properties on the return value of First(), so a null result is a safe sign that nothing matched. I considered building a dictionary by name, but that would need its own decision about duplicate names and gains nothing here.

In GetBetData the reversing work is wrapped in an if whose else only returns q. Inside it an empty list is put into fanlist and then fetched back through fanlist[item.Key] for each bet. I return q first when FanTou is off, and let the rest of the method be the reversed case. Each key gets a local list that is filled and then added once.

For example, with FanTou on and a result where key A holds two bets and key B holds none, the present code adds two empty lists, indexes A twice, and leaves B empty. The new code fills a list of two clones for A and adds it, then adds an empty list for B. The keys, their insertion order, the order of the bets and the empty entry are the same. With FanTou off, the very object from the template is returned, as today.

The body of the inner loop stays as it is: the clone, the GetBetween_K pattern, the FormatBallNum call with true and the Replace. I leave the loops as loops instead of folding them into a chain of LINQ calls. The clone and the replacement are several steps with a comment of their own, and a lambda of that length would be no easier to follow.

The check for a queued bet compares three things after the same treatment: the new content, its reversed form, and the content of each waiting entry. The treatment is Trim() followed by ToSimplifiedChinese(), and it is written out four times, twice of them for the same entry within one Exists condition. If one copy ever changed without the others, equal contents would stop matching and a duplicate or opposite bet could be queued. A small private function, NormalizeBetContent, gives that rule one home.

Suppose a waiting entry holds " 大 " and the new content is "大". Today the entry is trimmed and converted to "大", the first comparison succeeds and isbool is true, so nothing is queued. Under the new lines waitContent is "大" and the answer is the same. If instead three entries are waiting and none matches, the present condition normalises each of them twice, six times in all, and the new one does it three times. The answer is false in both, so the bet is queued.

I thought about storing the normalised text beside betContent in Parm, which would save even that work. It would also create a second copy that has to follow every change to betContent, which is the kind of repetition I want to get rid of. Normalising at the moment of comparison is simpler. The helper takes a string and adds no null handling, so a null would fail at Trim() just as it does now.

The last spot is tempPlanMode. It is a field, yet it is written just before S_PlanMode is forced to regress_fact and read only in the finally block of the same method. A local variable fits that life exactly, and its initial value on the field never matters. The try and finally stay where they are, so the configured mode still comes back even when StartBet throws.

There is one corner where the local differs. If CreateBetContent were entered again for the same plan before the first call had finished, the inner call would store regress_fact in the shared field, and the outer finally would then restore regress_fact instead of the configured mode. With a local, each call restores what it found itself. I do not know of a path that does this, and S_PlanMode is still shared between threads, so I do not claim more than that. The field is private, so XML serialization does not include it and saved configurations are unaffected.

Tests should pin the outcomes and not the shape. A merge of B and C into A and B should give three groups, with B still the same object, a BetContent created where it was null, and a BetLocation list that is separate from the incoming one. A plan holding two groups of one name should see only the first updated. GetBetData should return the same keys with FanTou on and off, with the original bets untouched. Queuing the same content twice, once with surrounding spaces, or a content and then its reverse, should leave one waiting entry. S_PlanMode should read the configured value after a normal call and after one that throws inside StartBet.

@@ -132,24 +132,22 @@
             foreach (var item in info.ListGroup)
             {
                 // If several existing groups share a name, only the first one is updated.
-                IEnumerable<PlanGroup> q = from a in ListGroup
-                                           where a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName
-                                           select a;
-
-                if (q != null && q.Count() > 0)
-                {
-                    q.First().PlanInfo.SetConf(item.PlanInfo);
+                PlanGroup ownGroup = ListGroup.FirstOrDefault(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+
+                if (ownGroup != null)
+                {
+                    ownGroup.PlanInfo.SetConf(item.PlanInfo);
                    
-                    if (q.First().BetContent == null)
+                    if (ownGroup.BetContent == null)
                     {
-                        q.First().BetContent = new Struct_InWinContentCutMode();
+                        ownGroup.BetContent = new Struct_InWinContentCutMode();
                     }
-                    q.First().BetContent.SetConf(item.BetContent, false);
+                    ownGroup.BetContent.SetConf(item.BetContent, false);
 
                     // The locations are copied into a new list so that the two plans do not share
                     // one list instance.
-                    q.First().BetLocation = new List<string>(item.BetLocation);
-                    q.First().planMode = item.planMode;
+                    ownGroup.BetLocation = new List<string>(item.BetLocation);
+                    ownGroup.planMode = item.planMode;
                 }
                 else
                 {
@@ -295,34 +293,32 @@
             }
 
             var q = TemplatePlan.GetBetData(planItem, this);
+            if (!FanTou)
+            {
+                return q;
+            }
+
             // In FanTou mode the result keeps the same keys, but every bet is cloned so the
             // template's own results stay unmodified.
-            if (FanTou)
-            {
-                Dictionary<string, List<Struct_UserBet>> fanlist = new Dictionary<string, List<Struct_UserBet>>();
-                foreach (var item in q)
-                {
-                    fanlist.Add(item.Key, new List<Struct_UserBet>());
-                    foreach (var _betitem in item.Value)
-                    {
-                        Struct_UserBet cloneStruct = _betitem.Clone();
-
-                        // The captured text runs from the first whitespace up to any spaces before
-                        // '@'. It is replaced by its reversed form from FormatBallNum(..., true),
-                        // and every occurrence of it in the content is substituted.
-                        string tempStr = cloneStruct.BetContet.GetBetween_K(@"\s+(.*?)\s{0,}@");
-                        string fanStr = GameTools.FormatBallNum(S_GameType, tempStr, true);
-                        cloneStruct.BetContet = cloneStruct.BetContet.Replace(tempStr, fanStr);
-                        fanlist[item.Key].Add(cloneStruct);
-                    }
-
-                }
-                return fanlist;
-            }
-            else
-            {
-                return q;
-            }
+            Dictionary<string, List<Struct_UserBet>> fanlist = new Dictionary<string, List<Struct_UserBet>>();
+            foreach (var item in q)
+            {
+                List<Struct_UserBet> fanBets = new List<Struct_UserBet>();
+                foreach (var _betitem in item.Value)
+                {
+                    Struct_UserBet cloneStruct = _betitem.Clone();
+
+                    // The captured text runs from the first whitespace up to any spaces before
+                    // '@'. It is replaced by its reversed form from FormatBallNum(..., true),
+                    // and every occurrence of it in the content is substituted.
+                    string tempStr = cloneStruct.BetContet.GetBetween_K(@"\s+(.*?)\s{0,}@");
+                    string fanStr = GameTools.FormatBallNum(S_GameType, tempStr, true);
+                    cloneStruct.BetContet = cloneStruct.BetContet.Replace(tempStr, fanStr);
+                    fanBets.Add(cloneStruct);
+                }
+                fanlist.Add(item.Key, fanBets);
+            }
+            return fanlist;
         }
 
         /// <summary>
@@ -342,7 +338,7 @@
 
             // StartBet runs with regress_fact forced on. The finally block restores the saved mode
             // even if StartBet throws.
-            tempPlanMode = S_PlanMode;
+            BetPlanMode configuredMode = S_PlanMode;
             S_PlanMode = BetPlanMode.regress_fact;
 
             // BetLocation is joined with commas and the 冠亚/冠亞 labels become 11 before parsing. For
@@ -380,13 +376,14 @@
                          // Content and its reversed form are both normalised by trimming and
                          // converting to simplified Chinese so that they can be compared with
                          // queued entries.
-                         string betReverse = GameTools.FormatBallNum(S_GameType, betContent, true).Trim().ToSimplifiedChinese();
-                         betContent = betContent.Trim().ToSimplifiedChinese();
+                         string betReverse = NormalizeBetContent(GameTools.FormatBallNum(S_GameType, betContent, true));
+                         betContent = NormalizeBetContent(betContent);
                         //创建一个等待下注实体
                         bool isbool = itemGroup.Alone.WaitBetList.Exists(a =>
-                            a.Parm["betContent"].ToString().Trim().ToSimplifiedChinese().Equals(betContent)
-                            || a.Parm["betContent"].ToString().Trim().ToSimplifiedChinese().Equals(betReverse)
-                            );
+                        {
+                            string waitContent = NormalizeBetContent(a.Parm["betContent"].ToString());
+                            return waitContent.Equals(betContent) || waitContent.Equals(betReverse);
+                        });
 
                         // A new waiting bet is queued only if no pending entry already holds the
                         // same content or its reverse, so a content and its opposite never queue
@@ -492,8 +489,18 @@
             }
             finally
             {
-                S_PlanMode = tempPlanMode;
-            }
+                S_PlanMode = configuredMode;
+            }
+        }
+
+        /// <summary>
+        /// 统一下注内容的格式,用于比较两个下注内容是否相同
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string NormalizeBetContent(string content)
+        {
+            return content.Trim().ToSimplifiedChinese();
         }
 
         /// <summary>
@@ -635,11 +642,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// This holds the configured mode during a CreateBetContent call while S_PlanMode is
-        /// temporarily overridden.
-        /// </summary>
-        private BetPlanMode tempPlanMode = BetPlanMode.regress_fact;
     }
 }
